The consumers of an exporter model cannot be reordered as a single operation. A caller has to remove a consumer and insert it again, which detaches it from its exporter for a while, although it never really leaves the model. Callers should be able to move a consumer to another position by index. It should stay attached throughout, the new order should count as an unsaved change, and invalid positions should be rejected before anything changes.

ConsumerCollection treats every structural change as an arrival or a departure. As its header comment says, inserts attach the owner, and removals detach the outgoing item first. That is right for a consumer that joins or leaves the model, but a reorder is neither. Take the consumers A, B and C, where C should come first. Today that means removing index 2 and inserting C at index 0, so C.Exporter goes from the model to null and back to the model. Any code that reads C.Exporter between the two calls finds null, and if the second call never happens, C is lost.

I want a public Move(oldIndex, newIndex) on the collection itself. Calling the collection's own RemoveItem and InsertItem overrides from it would repeat the detach and attach that I want to avoid. Calling base.RemoveItem and base.InsertItem directly skips that step, so this class no longer touches Exporter during a move. I assume the base methods only change the stored list and leave Exporter alone, since this class does the attaching itself. That is probably so, but it should be checked. Swapping two items through the indexer is no better, because replacements also detach the outgoing item.

The meaning of newIndex needs to be definite, so I take it as the position the consumer has after the move. With A, B, C, Move(2, 0) gives C, A, B. Move(0, 2) first leaves B, C and then inserts A at index 2, which is the end of the shortened list, so the result is B, C, A. No index correction is needed in either direction. Both indexes must therefore lie between 0 and the number of consumers minus one.

The range checks have to come before the removal. With three consumers, Move(0, 3) would otherwise take A out and then try to insert it at index 3 of a list that holds only two, and a failure there would leave A missing. Checking both arguments first means that an ArgumentOutOfRangeException leaves the order and the dirty flag as they were. The exception type needs the System namespace. When both indexes are valid and equal, nothing is reordered, so the method returns without setting _isDirty. Otherwise it sets _isDirty, because the order is part of the collection's state, and Exporter80020Model includes the collection's IsDirty in its own result. The header comment should mention the move too, since it describes how ownership follows each kind of change.

A test should start from a clean collection of three consumers and check the order after Move(2, 0) and after Move(0, 2). It should also check that the moved consumer still has the model as its Exporter and that IsDirty is true. Two further cases matter: Move(1, 1) keeps a clean collection clean, and Move(0, 3) throws while all three consumers stay in their original order. It would also help to record assignments to Exporter during a move, if Consumer allows that, because the final value alone cannot reveal a temporary null.

@@ -2,8 +2,10 @@
  * Holds an exporter model's consumers and keeps each consumer's Exporter pointing at that model.
  * Inserts and replacements attach the owner, while removals, replacements and clears detach the
  * outgoing item first. Every structural change sets a local dirty flag. IsDirty combines that flag
- * with the consumers' own flags, and clearing it cascades down to the items.
+ * with the consumers' own flags, and clearing it cascades down to the items. Move changes only the
+ * order, so it sets the dirty flag but never detaches the moved consumer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvatix.ObjectModel.Exporters.Resources;
@@ -36,6 +38,34 @@
             {
                 item.Exporter = Owner;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Moves a consumer to another position while it stays attached to its exporter.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the consumer.</param>
+        /// <param name="newIndex">The position of the consumer after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked up front, because a failed insert after the removal would
+            // lose the consumer.
+            int count = InnerList.Count();
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return;
+
+            // The base methods are called directly, because the overrides below would detach the
+            // consumer and attach it again.
+            Consumer item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            _isDirty = true;
         }
         #endregion
 
